On the tournament screen, picking a tier other than the player's current rank shows that tier's description and prize, but the battle button silently stays hidden. Nothing tells the player why. The screen should say whether the picked tier is below their rank (already behind them) or above it (not yet open). That way players don't think the button is broken.

Right now OnGUI draws three labels: scenario_sentence, shoukinn, and the current rank built from Ikusei_Mon_Main.Taikai_Lv. It then shows the 戦いへ button only when taikai is non-empty and equals Taikai_Lv. Any other pick leaves the description and prize on screen with no button and no explanation. For example, with Taikai_Lv at "C", pressing E shows 新モンスター戦 and 賞金 : 100万円, pressing A shows ランクA戦 and 賞金 : 1000万円, and both look identical apart from the missing button. The player has to work out the rule for themselves by comparing the picked tier to the rank label.

The fix needs a notion of order among the tiers. The file already implies one: the buttons form a pyramid from E at the bottom to S at the top, then a cup row. The prizes in Update rise the same way, ending with BRONZE at 5000万円, SILVER at 7000万円 and GOLD as プライスレス. I'll write that order down once as a readonly array, E, D, C, B, A, S, BRONZE, SILVER, GOLD. A small method will compare the positions of taikai and Taikai_Lv with System.Array.IndexOf. I fully qualify the call so no new using line is needed. With Taikai_Lv at "C", picking E gives index 0 against 2 and reads この大会はクリア済みです. Picking A gives 4 against 2 and reads 現在のランクではまだ挑戦できません. Picking C gives the empty string, and the battle button shows as before.

I could add more branches to Update, which already turns taikai into strings every frame. That would mean nine more independent ifs, each repeating the comparison. Update also never clears its strings, so a message set there would linger after the player reached the rank. Computing the text directly in OnGUI from the live values avoids both problems. It also reacts on the next OnGUI call after the button press, instead of waiting for the next Update the way the description does.

Some edge cases. An empty taikai, as after Start, yields no message, so the opening screen is unchanged. If Taikai_Lv holds something outside the nine known values, IndexOf gives -1. Rather than guess an order, the method then falls back to a neutral この大会には挑戦できません. The message goes in base3, which is declared but never set today. I'll give it a rect at 120 by 245 in reference units, just under the prize line. It is only drawn when the battle button is absent, so the two never compete for the right side of that row. The existing comment about the three label rects stays true, and the new rect gets its own comment.

A test should pin three things. Picked equal to current gives no message and the button. Picked below current gives the cleared text. Picked above current gives the not-yet text. Cups against ranks are worth a check too: GOLD with rank S should read as not yet open, and E with rank BRONZE as cleared.

@@ -79,6 +79,8 @@
         this.base0 = new Rect(this.resizeWidth * 120f, this.resizeHeight * 170f, this.resizeWidth * 200f, this.resizeHeight * 100f);
         this.base1 = new Rect(this.resizeWidth * 120f, this.resizeHeight * 220f, this.resizeWidth * 200f, this.resizeHeight * 100f);
         this.base2 = new Rect(this.resizeWidth * 160f, this.resizeHeight * 110f, this.resizeWidth * 200f, this.resizeHeight * 100f);
+        // Rect for the note explaining why the picked tier has no battle button.
+        this.base3 = new Rect(this.resizeWidth * 120f, this.resizeHeight * 245f, this.resizeWidth * 230f, this.resizeHeight * 30f);
 
 
     }
@@ -136,6 +138,29 @@
 
 
     }
+    // Tier order from lowest to highest, matching the pyramid and the cup row drawn in OnGUI.
+    private static readonly string[] taikaiOrder = { "E", "D", "C", "B", "A", "S", "BRONZE", "SILVER", "GOLD" };
+
+    // Explains why the picked tier has no battle button; empty when nothing is picked or the
+    // picked tier equals the current rank.
+    private string LockedMessage()
+    {
+        if (taikai == "" || taikai == Ikusei_Mon_Main.Taikai_Lv)
+        {
+            return "";
+        }
+        int picked = System.Array.IndexOf(taikaiOrder, taikai);
+        int current = System.Array.IndexOf(taikaiOrder, Ikusei_Mon_Main.Taikai_Lv);
+        if (picked < 0 || current < 0)
+        {
+            return "この大会には挑戦できません";
+        }
+        if (picked < current)
+        {
+            return "この大会はクリア済みです";
+        }
+        return "現在のランクではまだ挑戦できません";
+    }
     private void OnGUI()
     {
         GUI.skin = this.guiSkin3;
@@ -144,6 +169,11 @@
         GUI.Label(base0, scenario_sentence);
         GUI.Label(base1, shoukinn);
         GUI.Label(base2, "現在のランク : " + Ikusei_Mon_Main.Taikai_Lv);
+        string locked = LockedMessage();
+        if (locked != "")
+        {
+            GUI.Label(base3, locked);
+        }
         //*********************     大会選択    ***********************************
         if (taikai != "" && taikai == Ikusei_Mon_Main.Taikai_Lv)
         {
